The image inventory can only be maintained one picture at a time in most respects. Deleting, rotating and describing each take a single image, and so does fetching thumbnails, although the category can already be changed for multiple images. Anyone working on a selection has to loop over it and collect the failures themselves.

Please let callers do these four things for several images in one call. One failing image must not stop a delete, rotate or describe, and the caller must learn which images failed and why. Existing single-image operations and existing implementations of the service must keep working unchanged.

The inventory part of this contract is built around a single identifier. DeleteImageFromInventory, RotateImage and SetDescription each take one Guid and hand back one optional TermIdParameterInfo, and GetImageThumbnail takes one Guid and a Size. Directly after SetDescription, though, the documentation of the next member speaks of updating the category of multiple images. So the contract already accepts that people work on selections, but only for one property.

The cost of that gap lands on whoever uses the service. A caller with several selected pictures has to write the loop, and the single-image signatures make it easy to write badly. Each call yields its own errorMessage through an out parameter, so a loop that reuses one variable keeps only what the last call left there. Nothing in the signature connects a message to an identifier either, so that bookkeeping has to be repeated at every place that handles a selection.

Take a deletion of three images A, B and C, where B cannot be deleted. Today that is three calls returning true, false and true. With one reused variable, the message for B is overwritten by whatever the call for C puts out. With a member that takes the list, the result is a single false plus a dictionary with exactly one entry, B with its message, while A and C are gone from the inventory.

Rotation has a sharper trap, because it is not something one can safely repeat. Suppose the list is A, B, A with an angle of 90 and B fails. A plain loop over that list asks for A to be rotated twice, which probably leaves it turned by 180 degrees, assuming the rotation is applied to the stored image. I want each distinct identifier handled once, so A is rotated by 90, comes back under its identifier, and B appears only among the errors.

That is the reason for running the list through Distinct in all four new members, and it is why System.Linq joins the imports. For deletion it also avoids a false alarm: a second attempt on an image that has just been removed would probably be reported as a failure. For descriptions a repeat is harmless but wasteful. For thumbnails, duplicates would actually break things, since ToDictionary throws on a repeated key.

The error shape needs a decision. A single TermIdParameterInfo, as the present members use, cannot say which of several images it belongs to. A dictionary from identifier to message answers both questions the caller has, which ones and why. I keep the value nullable, because the single-image out parameter is nullable and an implementation may return false without supplying a message. Such an image must still be listed, so the key alone marks the failure and the message is extra.

The other option would be to stop at the first failure. I reject it because the images before the failure would already be changed, and the caller would have to work out where things stopped. Carrying on and reporting everything gives a complete picture and lets a retry cover only the identifiers in the dictionary. For rotation that matters most, since retrying the full selection would turn the successful images again. I state in the interface remarks that completed changes are not rolled back, so nobody reads these members as a transaction.

The return values follow the members they extend. Deleting and describing return a bool that is true only when no image failed, which reads like the existing success flags. Rotating returns the rotated containers keyed by the requested identifier, because the single version hands back a container and a caller will want to refresh its display. RotateImage signals failure with null, so a null result is what sends an image to the error dictionary, whether or not a message came with it.

Compatibility decides how the members are declared. Plain abstract members would force every class implementing IImageService to change before anything builds again. I give the new members bodies that call the existing single-image ones, so implementations stay valid as they are. One that can do the work in a single storage operation can still supply its own version. IProjectAndConfigurationService exposes its image service typed as the interface, so members with default bodies are reachable for anyone going through that property.

Interface bodies do need a language version and a target runtime that support them. The nullable annotations in these signatures suggest a recent language version, but the target framework still has to be checked; if it is too old, the compiler says so at once. The alternative is a static class of extension methods, which works on older targets. However, an implementation could then never replace the loop with a real batch operation when reached through the interface, so I prefer members on the contract itself.

I use new names instead of overloads. A list version of SetDescription under the same name would be legal, but distinct names such as SetDescriptionForImages keep calls unambiguous to read and leave existing calls binding exactly as they do now. The four existing signatures stay untouched, so single-image callers get the same results and the same messages as before.

A few edge cases follow from the bodies. An empty list gives true with no errors for deletion and description, and empty dictionaries for rotation and thumbnails. The three changing members copy the distinct identifiers into their own list before starting. A caller may well pass a live selection that shrinks while images are being deleted, and enumerating that directly would fail halfway. A null list throws, which is reasonable for a parameter that is not declared nullable.

Exceptions are a different matter from reported failures. If a single-image call throws, the exception passes through and the remaining images are not processed; I do not turn unknown exceptions into entries, since there is no TermIdParameterInfo to put there. Thumbnails have no error channel at all, because GetImageThumbnail offers none, so whatever it does for an unknown identifier also happens in the list version. On performance, the default bodies still make one call per image, so this is a gain in handling and not in speed until an implementation overrides them.

A test should use a small hand-written implementation that records its calls and call the new members through IImageService, because a mocking library may replace the default bodies. It should pin down that A, B, C with B failing still attempts C, returns false and reports only B. It should also check that A, B, A rotates A once, that a failure without a message is still listed, that an empty list succeeds, and that a duplicate identifier yields one thumbnail.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Images;
@@ -15,6 +16,12 @@
 /// Defines a contract for managing image data in a persistent storage system.
 /// Encapsulates common image operations like loading, saving, retrieving info, and deleting image entities.
 /// </summary>
+/// <remarks>
+/// Members that report errors per image process each distinct identifier once and continue with the
+/// remaining images when one of them fails. Changes that were already made are not rolled back.
+/// Their default implementations call the corresponding single-image member for each image;
+/// implementing classes may replace them with a real batch operation.
+/// </remarks>
 public interface IImageService
 {
     /// <summary>
@@ -96,6 +103,17 @@
     ImageContainer GetImageThumbnail(Guid imageId, Size size);
 
     /// <summary>
+    /// Retrieves thumbnail versions of multiple images.
+    /// </summary>
+    /// <param name="imageIds">The list of image unique identifiers. Duplicates are ignored.</param>
+    /// <param name="size">The desired size of the thumbnails.</param>
+    /// <returns>The thumbnail <see cref="ImageContainer"/> objects, keyed by image identifier.</returns>
+    Dictionary<Guid, ImageContainer> GetImageThumbnails(List<Guid> imageIds, Size size)
+    {
+        return imageIds.Distinct().ToDictionary(imageId => imageId, imageId => GetImageThumbnail(imageId, size));
+    }
+
+    /// <summary>
     /// Retrieves a list of information about images.
     /// </summary>
     /// <returns>A list of <see cref="ImageInfo"/> object for the images.</returns>
@@ -118,6 +136,30 @@
     bool DeleteImageFromInventory(Guid imageId, out TermIdParameterInfo? errorMessage);
 
     /// <summary>
+    /// Deletes multiple images from the inventory.
+    /// </summary>
+    /// <param name="imageIds">The list of image unique identifiers to be deleted. Duplicates are ignored.</param>
+    /// <param name="errorMessages">
+    /// Outputs one entry for each image that could not be deleted, keyed by image identifier.
+    /// The value is <c>null</c> if no error message is available.
+    /// </param>
+    /// <returns>True if all images were successfully deleted, otherwise false.</returns>
+    bool DeleteImagesFromInventory(List<Guid> imageIds, out Dictionary<Guid, TermIdParameterInfo?> errorMessages)
+    {
+        errorMessages = new Dictionary<Guid, TermIdParameterInfo?>();
+
+        foreach (var imageId in imageIds.Distinct().ToList())
+        {
+            if (!DeleteImageFromInventory(imageId, out var errorMessage))
+            {
+                errorMessages[imageId] = errorMessage;
+            }
+        }
+
+        return errorMessages.Count == 0;
+    }
+
+    /// <summary>
     /// Rotates an image by a specified angle.
     /// </summary>
     /// <param name="imageId">The unique identifier of the image to be rotated.</param>
@@ -127,6 +169,36 @@
     ImageContainer? RotateImage(Guid imageId, int angle, out TermIdParameterInfo? errorMessage);
 
     /// <summary>
+    /// Rotates multiple images by the same angle.
+    /// </summary>
+    /// <param name="imageIds">The list of image unique identifiers to be rotated. Duplicates are rotated only once.</param>
+    /// <param name="angle">The rotation angle in degrees.</param>
+    /// <param name="errorMessages">
+    /// Outputs one entry for each image that could not be rotated, keyed by image identifier.
+    /// The value is <c>null</c> if no error message is available.
+    /// </param>
+    /// <returns>The successfully rotated image containers, keyed by the identifier passed in.</returns>
+    Dictionary<Guid, ImageContainer> RotateImages(List<Guid> imageIds, int angle, out Dictionary<Guid, TermIdParameterInfo?> errorMessages)
+    {
+        var rotatedImages = new Dictionary<Guid, ImageContainer>();
+        errorMessages = new Dictionary<Guid, TermIdParameterInfo?>();
+
+        foreach (var imageId in imageIds.Distinct().ToList())
+        {
+            if (RotateImage(imageId, angle, out var errorMessage) is { } rotatedImage)
+            {
+                rotatedImages[imageId] = rotatedImage;
+            }
+            else
+            {
+                errorMessages[imageId] = errorMessage;
+            }
+        }
+
+        return rotatedImages;
+    }
+
+    /// <summary>
     /// Updates the description of a specified image.
     /// </summary>
     /// <param name="imageId">The unique identifier of the image.</param>
@@ -134,6 +206,31 @@
     /// <param name="errorMessage">Outputs an error message if the operation fails.</param>
     /// <returns>True if the description was successfully updated, otherwise false.</returns>
     bool SetDescription(Guid imageId, string newDescription, out TermIdParameterInfo? errorMessage);
+
+    /// <summary>
+    /// Sets the same description for multiple images.
+    /// </summary>
+    /// <param name="imageIds">The list of image unique identifiers to be updated. Duplicates are ignored.</param>
+    /// <param name="newDescription">The new description to set for the specified images.</param>
+    /// <param name="errorMessages">
+    /// Outputs one entry for each image that could not be updated, keyed by image identifier.
+    /// The value is <c>null</c> if no error message is available.
+    /// </param>
+    /// <returns>True if the description was successfully updated for all images, otherwise false.</returns>
+    bool SetDescriptionForImages(List<Guid> imageIds, string newDescription, out Dictionary<Guid, TermIdParameterInfo?> errorMessages)
+    {
+        errorMessages = new Dictionary<Guid, TermIdParameterInfo?>();
+
+        foreach (var imageId in imageIds.Distinct().ToList())
+        {
+            if (!SetDescription(imageId, newDescription, out var errorMessage))
+            {
+                errorMessages[imageId] = errorMessage;
+            }
+        }
+
+        return errorMessages.Count == 0;
+    }
 
     /// <summary>
     /// Updates the category of multiple images.
